A firmware update runs several slow steps over Telnet and FTP: connect, log in, prepare the device, start the FTP server, upload the image, then run the updater. The updater step alone may wait up to a minute. A caller gets nothing back until everything is over, and then only true or false. So the update form cannot show what is happening, and it cannot tell the user which step went wrong. Callers should be able to follow the stages as they begin and learn where a failed update stopped. Existing calls must keep working unchanged.

ExecuteFirmwareUpdate is one long method. It opens a TcpCommunication on TelnetPort and logs in through TelnetCommands. It runs "./rm_for_update.sh" and then "vsftpd &", uploads the file through FtpTransfer, raises ReceiveTimeout to 60000 and runs "./ipu_updateFirm". Every step that fails makes the method return false at once, and the finally block closes the connection. The caller learns nothing in between. The only result is one bool, produced after the last step or the first failure.

That is awkward for the form that drives the update. It calls ExecuteFirmwareUpdate with the device address and the update path, and probably waits on a worker thread while the user looks at an unchanging dialog. The writing step alone is allowed a 60000 ms receive timeout, and the Telnet session itself starts with a 10-second timeout. So a run can take a long time and look exactly like a hang. When the result is false, a refused login, a failed preparation script, an FTP upload that never reached the server and a failed updater all look the same. Those failures need quite different responses from the user.

The cause is structural. The method already knows which stage it is in, because the stages are the if blocks in order, but it never says so. I want to name those stages and tell the caller about each one as it begins. Failure reporting then comes almost for free: because every stage is announced before its work starts and the method returns false at the first failure, the last stage announced before a false result is the stage that failed.

I describe the stages with a public enum nested in FirmwareUpdater, called UpdateStage. Its values are Connecting, LoggingIn, PreparingDevice, StartingFtpServer, UploadingImage, WritingFirmware and Completed. They follow the order of the existing steps one to one, so the enum documents the protocol the method follows. Completed is separate so that a listener can tell "all stages finished" apart from "the last stage started". It is reported only after the finally block has closed the connection, so its doc comment can truthfully say the session is over.

For delivery I choose an Action<UpdateStage> passed to a new three-argument overload of ExecuteFirmwareUpdate. The existing two-argument method stays with the same signature and simply forwards null. The form's current call and the tests' calls with a device and an image path therefore compile and behave exactly as today. I considered an event on the FirmwareUpdater instance, since the form keeps a firmwareUpdater field. But the stages belong to one run and not to the object. A callback passed per call cannot stay subscribed by mistake and needs no unsubscribing. I also considered returning a stage or result type instead of bool. That would change what every current caller gets, including the Assert.True and Assert.False checks, so it is ruled out.

A small private static helper, ReportStage, invokes the callback only when it is not null. That keeps each reporting point to a single line and lets the two-argument path run with no callback at all. Action comes from System, which the file already imports, so no new using is needed.

Where each report goes matters. Connecting is reported before the TcpCommunication is created, so a failed Open leaves Connecting as the last stage. LoggingIn comes after the TelnetCommands object is built and before Login. PreparingDevice and StartingFtpServer come just before their ExecuteShellCommand calls, and UploadingImage just before the FtpTransfer is created. WritingFirmware comes after ReceiveTimeout is set to 60000, right before the updater command. Its placement right next to the long timeout is deliberate, because this is the step where feedback matters most.

Take a device that refuses the login as an example. Today the caller sees only false, some time after the call. With a callback that collects stages, it receives Connecting and then LoggingIn, the method returns false, and the finally block closes the connection as before. On a device where every step succeeds, the callback receives all seven values in order, ending with Completed, and the method returns true as it does now. With null, or through the old overload, the result is identical to today's in both cases.

Threading needs stating rather than handling. The callback runs on whatever thread calls ExecuteFirmwareUpdate. That is probably a background thread, since the form would otherwise freeze for the whole update. I do not marshal anything here, because this class has no UI knowledge and should not gain any. Instead the doc comment on the overload says the caller must forward the stage to its own thread. A WinForms handler would use Invoke or BeginInvoke.

Exceptions from the callback are the other edge case. If it throws during Connecting, nothing has been opened yet and the exception simply propagates. If it throws during any later stage, it is inside the try block, so the existing finally still closes the connection. The comment in that finally block, which says the session ends with the Close call on every path, remains true. Completed is reported after the try, so an exception from the callback there leaves a closed connection and no true result. That seems right: the caller's own handler failed.

Nothing else in the class needs to change. GetImageFileVersion is unaffected. The Username, Password and TelnetPort fields stay as they are, and so do the commands sent to the device and the FTP target path. The Telnet and FTP conversation with the device stays byte for byte the same. The only new things are notifications on the caller's side.

Tests should pin down the ordering contract, since the failure reporting depends on it. For the device the fixture uses for updates, a list filled by the callback should equal all seven stages in order, and the method should return true. For the measuring device, which is expected to return false, the list should be a non-empty prefix of that order without Completed. Its last element is the stage that failed. A third test should pass null explicitly and check that the result matches the two-argument call, so the forwarding overload is covered.

I also want the enum's doc comment to state the rule that the last stage reported before false is the failed one. The form will rely on that rule when it turns a stage into a message for the user. Written down, it stops a later maintainer from moving a report after its step, which would quietly break the failure diagnosis.

@@ -28,6 +28,29 @@
         private static readonly string Username = "root";
         private static readonly string Password = Properties.Settings.Default.DevicePassword;
         private static readonly int TelnetPort = 23;
+
+        /// <summary>
+        /// The stages of ExecuteFirmwareUpdate, in the order they begin. Each stage is reported
+        /// before its work starts, so when the update returns false the last stage reported is
+        /// the one that failed.
+        /// </summary>
+        public enum UpdateStage
+        {
+            /// <summary>Opening the Telnet connection.</summary>
+            Connecting,
+            /// <summary>Logging in on the Telnet session.</summary>
+            LoggingIn,
+            /// <summary>Running the device's preparation script.</summary>
+            PreparingDevice,
+            /// <summary>Starting the FTP server on the device.</summary>
+            StartingFtpServer,
+            /// <summary>Uploading the image file by FTP.</summary>
+            UploadingImage,
+            /// <summary>Running the device's updater on the uploaded image.</summary>
+            WritingFirmware,
+            /// <summary>Every stage succeeded and the connection is closed.</summary>
+            Completed
+        }
 
         public FirmwareUpdater()
         {
@@ -73,6 +96,19 @@
 
         public bool ExecuteFirmwareUpdate(IPAddress ipAddress, string filePath)
         {
+            return ExecuteFirmwareUpdate(ipAddress, filePath, null);
+        }
+
+        /// <summary>
+        /// Same as ExecuteFirmwareUpdate(ipAddress, filePath), but calls reportStage with each
+        /// stage as it begins and with UpdateStage.Completed after success. reportStage may be
+        /// null. It runs on the calling thread, so a caller that runs the update in the
+        /// background has to pass the stage on to its own thread.
+        /// </summary>
+        public bool ExecuteFirmwareUpdate(IPAddress ipAddress, string filePath, Action<UpdateStage> reportStage)
+        {
+            ReportStage(reportStage, UpdateStage.Connecting);
+
             TcpCommunication communication = new TcpCommunication(ipAddress, TelnetPort);
             if (!communication.Open())
             {
@@ -86,6 +122,8 @@
             {
                 TelnetCommands commands = new TelnetCommands(communication);
 
+                ReportStage(reportStage, UpdateStage.LoggingIn);
+
                 if (!commands.Login(Username, Password))
                 {
                     return false;
@@ -94,16 +132,19 @@
                 // Each command counts as done when the "~#" prompt appears. The FTP server is
                 // started with "&" so the shell returns its prompt at once and the upload below
                 // has a server to reach.
+                ReportStage(reportStage, UpdateStage.PreparingDevice);
                 if (!commands.ExecuteShellCommand("./rm_for_update.sh", "~#"))
                 {
                     return false;
                 }
 
+                ReportStage(reportStage, UpdateStage.StartingFtpServer);
                 if (!commands.ExecuteShellCommand("vsftpd &", "~#"))
                 {
                     return false;
                 }
 
+                ReportStage(reportStage, UpdateStage.UploadingImage);
                 FtpTransfer ftpTransfer = new FtpTransfer(string.Format("ftp://{0}", ipAddress.ToString()), Username, Password);
                 // The file is uploaded as /<name> and passed to the updater as
                 // /opt/ftproot/<name>, so both must use the same file name. It is escaped for the
@@ -115,6 +156,8 @@
 
                 // ターゲットの書き換え時間が長いので、受信タイムアウトを伸ばす
                 communication.ReceiveTimeout = 60000;
+
+                ReportStage(reportStage, UpdateStage.WritingFirmware);
 
                 // Single-quoted, so the shell takes the name as one word; a quote in it becomes '\''.
                 if (!commands.ExecuteShellCommand("./ipu_updateFirm /opt/ftproot/'" + Path.GetFileName(filePath).Replace("'", "'\\''") + "'", "~#"))
@@ -129,7 +172,17 @@
                 communication.Close();
             }
 
+            ReportStage(reportStage, UpdateStage.Completed);
+
             return true;
+        }
+
+        private static void ReportStage(Action<UpdateStage> reportStage, UpdateStage stage)
+        {
+            if (reportStage != null)
+            {
+                reportStage(stage);
+            }
         }
     }
 }
